Every time an editing session starts, another reference toposolid type is created in the document, and nothing clears those left by earlier starts. They clutter the type list, and once the plain name and all seventy numbered ones are taken, no name is left and the session cannot start.

Starting a session should remove leftover reference types that no toposolid uses. Types in use, the main type and the type in the stored properties must survive. Anything working with a removed reference type must move to its replacement, and naming must not run out, however many types remain.

SetInitialProperties builds the properties and then goes straight to DuplicateExistingTypeForReferenceType, storing the result in _referenceTypeId. Whatever id that field held before is overwritten without a look at the type behind it. If the earlier type still exists, it stays in the document with nobody tracking it.

There is a DeleteReferenceSurfaceType method, but it only knows the one id in the field. A type left by a previous run of the application, or by a session that ended without that call, is out of its reach. So cleanup depends on every session ending tidily, and the start is the one moment where I can catch what was missed.

The growth turns into a failure in GetTypeName. It tries ReferenceToposolidType_Designed first, then the numbers 1 to 70, and picks with FirstOrDefault. When all 71 names are taken the result is null, and DuplicateType passes that null to Duplicate as the new name. Revit needs a real name there, so I expect the call to throw, and the user has no hint that old types are the cause.

Take a document with a main type A where three sessions start and none removes its type. Today the first start produces ReferenceToposolidType_Designed, the second ReferenceToposolidType1_Designed and the third ReferenceToposolidType2_Designed, and all three remain. With the cleanup, and no toposolid placed on them, each start deletes the previous one first, so the plain name is free again and only one reference type exists at any time.

Now take a document that already holds A, the plain name and numbers 1 to 70. Today the name comes out as null. If none of the 71 is in use, the new code deletes them all and returns the plain name. If every one of them is in use, nothing is deleted, the name set has 72 entries, the candidates run from 1 to 73, and the first free one is ReferenceToposolidType71_Designed.

That second case is why cleanup alone is not enough and the limit of 70 has to go as well. I don't want to pick a bigger number. Offering one more candidate than there are existing names guarantees that at least one is free, because the candidates are all different. First is then safe, and the order of names people see today stays the same: plain first, then 1, 2 and so on.

I consider reusing a leftover type instead of deleting it. That would save a duplicate, but the leftover was copied from whatever main type was current at the time, so any other type settings it carries could be stale. A fresh duplicate always starts from the present main type. Deleting first and then duplicating keeps that property and needs no merging of settings.

I also consider calling DeleteReferenceSurfaceType at the top of SetInitialProperties. It would cover only a restart within the same manager instance, and it deletes without asking whether a toposolid still uses the type. Deleting a type in Revit takes its instances with it, so for an automatic cleanup the usage check is essential. I collect the type ids of all Toposolid elements and keep every type in that set.

Two more types must be kept even when no toposolid uses them. The main type may itself be a reference type, for instance when someone chooses it as the type to draw with, and deleting it just before duplicating it would break the start. The type in the stored properties is the other one: if the user selects a different toposolid now, a later start from storage would otherwise find an id with nothing behind it. That costs an extra read through GetPropertiesFromDocument, which I take to be a plain read, though that should be checked.

If the main type id does not lead to an existing ToposolidType, the cleanup does nothing. With InvalidElementId no reference type gets created, and leftovers might then be the only toposolid types around. With an id whose type is gone, deleting things just before the duplication fails would help nobody. Both cases are covered by one check on GetElement.

Leftovers are recognised by name: the base name, an optional run of digits, and _Designed. Something like ReferenceToposolidType_Designed Copy or ReferenceToposolidTypeA_Designed is treated as the user's own and left alone. A user type that follows the exact pattern and has no instances would be deleted, which seems acceptable for a name the tool claims for itself. The ending becomes a constant so that building and recognising a name cannot drift apart.

Deleting the type that _referenceTypeId pointed to has a side effect on a restart. The topo manager receives a type id through SetTypeId and may still hold the old one, which today stays valid because nothing removes it. So when the deleted ids include the field's previous value, I pass the new id on. On a first start the field is null, the list does not contain it, and no extra call is made. The comparison has to happen before the field is overwritten.

SetInitialProperties already duplicates a type and so already needs an open transaction; the deletion falls under the same rule. In a workshared model, an unused type belonging to a colleague's running session could match the pattern too, and Revit may refuse to delete an element someone else owns. I accept that, but it deserves a try on a shared file.

Tests need a Revit document. They should pin down that repeated starts leave one unused reference type, that one with a toposolid on it survives, and that the main type and the stored type survive when they match the pattern. They should also check that an invalid main type deletes nothing, that the topo manager gets the new id only when its predecessor was removed, and that naming continues at 71 when all earlier names are in use.

@@ -2,7 +2,8 @@
  * Keeps the toposolid properties for an editing session, along with a reference type derived from
  * the main toposolid type. Init stores the active document and must run before any method that
  * uses it. SetInitialProperties builds the properties either from a selected toposolid or from
- * document storage, then duplicates their type into a single-layer reference type. SaveProperties
+ * document storage, deletes unused reference types that earlier sessions left in the document,
+ * then duplicates the main type into a single-layer reference type. SaveProperties
  * swaps in new properties and rebuilds the reference type only when it is gone or the main type
  * has changed. Duplicating, restructuring and deleting types change the document, so Revit
  * requires these calls to run inside an open transaction.
@@ -12,6 +13,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.TopoManagerNS;
 using UltimateTopographyEditTool.Entities.StoragesNS.ToposolidPropertiesStorageNS;
@@ -22,6 +24,11 @@
 {
     private const string DefaultToposolidTypeName = "ReferenceToposolidType";
 
+    /// <summary>
+    /// Ending of every reference type name; it follows the default name and the optional number.
+    /// </summary>
+    private const string ReferenceTypeNameSuffix = "_Designed";
+
     private readonly ITopoManager _topoManager;
 
     private readonly IToposolidPropertiesStorage _toposolidPropertiesStorage;
@@ -58,10 +65,21 @@
     public void SetInitialProperties(ElementId elemId)
     {
         _properties = CreateProperties(elemId);
+        var mainTypeId = _properties?.TypeId ?? ElementId.InvalidElementId;
+
+        // Leftovers go first, so that their names are free again for the new reference type.
+        var deletedTypeIds = DeleteUnusedReferenceTypes(mainTypeId);
+        // Must be read before _referenceTypeId is overwritten below.
+        var isPreviousTypeDeleted = deletedTypeIds.Contains(_referenceTypeId);
+
         // When no properties were created, InvalidElementId is passed, and the method returns it
         // without duplicating anything.
-        _referenceTypeId = DuplicateExistingTypeForReferenceType(_properties?.TypeId ?? ElementId.InvalidElementId);
+        _referenceTypeId = DuplicateExistingTypeForReferenceType(mainTypeId);
         _properties?.SetReferenceTypeId(_referenceTypeId);
+
+        // The topo manager may still hold the id of the type that has just been deleted.
+        if (isPreviousTypeDeleted)
+            _topoManager.SetTypeId(_referenceTypeId);
     }
 
     /// <summary>
@@ -97,6 +115,18 @@
         return topoType.Id;
     }
 
+    /// <summary>
+    /// Ids of all types that at least one toposolid in the document uses.
+    /// </summary>
+    private HashSet<ElementId> GetUsedToposolidTypeIds()
+    {
+        var usedTypeIds = new FilteredElementCollector(_doc)
+            .OfClass(typeof(Toposolid))
+            .Select(s => s.GetTypeId());
+
+        return new HashSet<ElementId>(usedTypeIds);
+    }
+
     private ElementId GetExistingTypeId()
     {
         return new FilteredElementCollector(_doc)
@@ -112,20 +142,42 @@
 
     private string GetTypeName()
     {
-        var existingNames = new FilteredElementCollector(_doc)
-            .OfClass(typeof(ToposolidType))
-            .Select(s => s.Name)
-            .ToList();
-
-        // The suffixed name only decides between the plain suffix and numbered names. With
-        // "ReferenceToposolidType_Designed" present, the candidates are "ReferenceToposolidType1_Designed"
-        // up to "ReferenceToposolidType70_Designed", and the first one not taken is used.
-        if (!existingNames.Any(x => x.Equals(DefaultToposolidTypeName + "_Designed")))
-            return "ReferenceToposolidType_Designed";
-
-        return Enumerable.Range(1, 70)
-            .Select(s => "ReferenceToposolidType" + s.ToString() + "_Designed" )
-            .FirstOrDefault(x => !existingNames.Any((string y) => y.Equals(x)));
+        var existingNames = new HashSet<string>(
+            new FilteredElementCollector(_doc)
+                .OfClass(typeof(ToposolidType))
+                .Select(s => s.Name));
+
+        // The plain name is preferred. With "ReferenceToposolidType_Designed" present, the
+        // candidates are "ReferenceToposolidType1_Designed", "ReferenceToposolidType2_Designed"
+        // and so on, and the first one not taken is used.
+        var plainName = BuildReferenceTypeName(string.Empty);
+        if (!existingNames.Contains(plainName))
+            return plainName;
+
+        // There is one candidate more than there are existing names, so at least one is free.
+        return Enumerable.Range(1, existingNames.Count + 1)
+            .Select(s => BuildReferenceTypeName(s.ToString()))
+            .First(x => !existingNames.Contains(x));
+    }
+
+    private static string BuildReferenceTypeName(string number)
+    {
+        return DefaultToposolidTypeName + number + ReferenceTypeNameSuffix;
+    }
+
+    /// <summary>
+    /// True for the names that GetTypeName gives out: the default name, an optional number and the
+    /// suffix. Any other text in between marks a type that the user has named.
+    /// </summary>
+    private static bool IsReferenceTypeName(string name)
+    {
+        if (!name.StartsWith(DefaultToposolidTypeName, StringComparison.Ordinal)
+            || !name.EndsWith(ReferenceTypeNameSuffix, StringComparison.Ordinal))
+            return false;
+
+        var numberLength = name.Length - DefaultToposolidTypeName.Length - ReferenceTypeNameSuffix.Length;
+
+        return name.Substring(DefaultToposolidTypeName.Length, numberLength).All(char.IsDigit);
     }
     
 
@@ -260,6 +312,38 @@
         _doc.Delete(_referenceTypeId);
     }
 
+    /// <summary>
+    /// Deletes the reference types that earlier sessions left behind and returns their ids. Types
+    /// used by a toposolid, the main type and the type of the stored properties are kept.
+    /// </summary>
+    private List<ElementId> DeleteUnusedReferenceTypes(ElementId mainTypeId)
+    {
+        // Without an existing main type no new reference type can be made, so nothing is deleted.
+        if (_doc.GetElement(mainTypeId) is not ToposolidType)
+            return new List<ElementId>();
+
+        var typeIdsToKeep = GetUsedToposolidTypeIds();
+        typeIdsToKeep.Add(mainTypeId);
+
+        // A later session may start from the stored properties, so their type has to survive even
+        // when another toposolid is selected now.
+        var storedTypeId = GetPropertiesFromDocument()?.TypeId;
+        if (storedTypeId is not null)
+            typeIdsToKeep.Add(storedTypeId);
+
+        var unusedTypeIds = new FilteredElementCollector(_doc)
+            .OfClass(typeof(ToposolidType))
+            .Where(s => IsReferenceTypeName(s.Name))
+            .Select(s => s.Id)
+            .Where(x => !typeIdsToKeep.Contains(x))
+            .ToList();
+
+        if (unusedTypeIds.Count > 0)
+            _doc.Delete(unusedTypeIds);
+
+        return unusedTypeIds;
+    }
+
     public void SavePropertiesToDocument()
     {
         // Writes the current properties through the same storage that GetPropertiesFromDocument
